Scene data keeps the fog-of-war revealers of all teams in one flat list, so anything that cares about a single team has to walk every entry and compare team ids itself. There is also no direct way to learn which teams have any revealers at the moment. Let a consumer ask the scene data for one team's revealers, and for the ids of the teams that currently have some, with answers that match the latest kernel copy or decoded stream. The existing flat list, its order and the binary layout must stay exactly as they are.

The scene data exposes its revealers through one public field, vPositionRevealerList, whose comment says that revealers from all teams are flattened into it and that each entry keeps its own team id. The information about teams is therefore present, but only as a value on each entry. A consumer that wants one side's vision has to scan the whole list and filter it, and a consumer that wants to know which sides have vision has to scan it and collect distinct ids.

The grouping is actually available at the moment of copying. CopyFrom takes teamPositionRevealerDictionary from the fog logic, a map from an int to a list of revealers, and appends the entries to the flat list one by one. So the class starts with grouped data, flattens it, and leaves each reader to rebuild the grouping. It makes more sense for the scene data to keep that grouping and offer it.

I want to keep the flat list as it is, because it is public and other code may well read it. The grouping becomes a private companion, teamRevealerLists, holding one list per team id. Two public methods read it: GetTeamPositionRevealers returns one team's entries, and GetRevealerTeamIds fills a list supplied by the caller with the ids that have at least one entry.

The simplest alternative is a method that filters the flat list on each call. That keeps no second structure, but it repeats the full scan per team and has to allocate a result or demand a buffer each time. As this is per-frame state that is refilled as a whole, grouping the entries while they are stored costs one lookup per entry, and reading afterwards costs almost nothing. The price is that two structures have to agree.

To keep them in agreement I route both fillers through the same pair of private helpers. ClearPositionRevealers empties the flat list and every team list, and AddPositionRevealer appends to the flat list and to the list of the entry's teamId. Decode and CopyFrom each clear once and add in a loop, so each needs only those two calls replaced. The object initialisers stay the same, so the stored values do not change either.

For the key I use the teamId on the entry, not the key of the kernel's map. Decode only has the id it reads from the stream, so this is the one source both paths share. The two ids in the kernel are probably always equal, but relying on the entry's own field means a decoded object and a copied object group the same entries in the same way.

Take three revealers in this order: team 1 with range 8, team 2 with range 6, team 1 with range 10. Under the present lines a reader gets those three entries in the flat list and must compare three ids to find team 1's ranges. Under the new lines the flat list holds the same three entries in the same order, while asking for team 1 gives the ranges 8 and 10, asking for team 2 gives 6, and asking for team 3 gives an empty list. The id query yields 1 and 2.

Reuse is the case most likely to go wrong. Suppose the same object then decodes a stream carrying a single revealer for team 2. Clearing only the flat list would leave the old entries of team 1 in its group. Because the shared clear empties every team list first, team 1 now returns nothing and the id query yields only 2. I empty the lists and keep them, which avoids allocating new ones on every refill, and for that reason the id query has to skip teams whose list is empty.

An unknown team gets an empty list and not null, so a caller can loop without a check. That list is created and remembered on first request, which means the instance for a team stays the same over later refills. The consequence is that callers see its contents change in place and must not modify it, so the method's comment says so. Creating entries on request is also why the id query copies into the caller's own list: looping over live dictionary keys while asking for a new team would throw. The ids are sorted, since dictionary order would otherwise depend on which team was seen or asked for first.

CopyFrom only clears and refills when fog of war exists, is enabled and has a revealer map; otherwise the flat list keeps its previous contents. The new calls sit inside that same condition, so in that situation the team lists keep their previous contents as well and still match the flat list. The limit of this design is code that alters the public flat list directly, since such a change would bypass the grouping. I still have to check that nothing does this, and the comment on the new field states which two methods keep the two in step.

Nothing about the binary format has to move. Decode still reads the revealer count as an Int32 and builds each entry from the same values, and the grouping is derived from those entries, so it needs no space in the stream. Scene data for particular modes, such as VMThreeEscortTowerSceneData, calls the base CopyFrom and so gets the grouping without any work of its own.

A test should decode a stream with interleaved teams and check that the flat order is unchanged, that each team's list keeps its relative order, and that an absent team yields an empty list. It should then decode a second stream into the same object with one team gone, and check that this team is empty and missing from the ids. Asking for an absent team before querying the ids is worth pinning too, because that request leaves an empty list behind which must not be reported. Finally, a dirty list passed to the id query should come back holding only the current ids in ascending order.

@@ -36,6 +36,13 @@
         /// </summary>
         public List<VFowPositionRevealer> vPositionRevealerList;
 
+        /// <summary>
+        /// The entries of vPositionRevealerList grouped by team id. CopyFrom and Decode fill both
+        /// together; a list may be empty when its team has no revealers at the moment.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, List<VFowPositionRevealer>> teamRevealerLists =
+            new System.Collections.Generic.Dictionary<int, List<VFowPositionRevealer>>();
+
         public bool IsShowPathLine;
 
         /// <summary>
@@ -55,6 +62,60 @@
         public virtual VMOccupyPointsData GetOccupyPointsData(){ return null; }
 
         public virtual VmAutoGatesData GetAutoGatesData() { return null; }
+
+        /// <summary>
+        /// Returns the revealers of one team, in the same relative order as in
+        /// vPositionRevealerList, or an empty list when the team has none. The list belongs to
+        /// this object and is refilled in place by CopyFrom and Decode, so callers must not
+        /// modify it.
+        /// </summary>
+        public List<VFowPositionRevealer> GetTeamPositionRevealers(int teamId)
+        {
+            List<VFowPositionRevealer> teamList;
+            if (!teamRevealerLists.TryGetValue(teamId, out teamList))
+            {
+                teamList = new List<VFowPositionRevealer>();
+                teamRevealerLists.Add(teamId, teamList);
+            }
+            return teamList;
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the ids of all teams that currently have at least
+        /// one revealer, in ascending order.
+        /// </summary>
+        public void GetRevealerTeamIds(List<int> result)
+        {
+            result.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<int, List<VFowPositionRevealer>> pair in teamRevealerLists)
+            {
+                // Lists are kept for reuse, so a known team may have no revealers now.
+                if (pair.Value.Count > 0)
+                    result.Add(pair.Key);
+            }
+            result.Sort();
+        }
+
+        /// <summary>
+        /// Empties the flat list and every team list; the team lists themselves are kept.
+        /// </summary>
+        private void ClearPositionRevealers()
+        {
+            vPositionRevealerList.Clear();
+            foreach (List<VFowPositionRevealer> teamList in teamRevealerLists.Values)
+            {
+                teamList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends one revealer to the flat list and to the list of its own team.
+        /// </summary>
+        private void AddPositionRevealer(VFowPositionRevealer revealer)
+        {
+            vPositionRevealerList.Add(revealer);
+            GetTeamPositionRevealers(revealer.teamId).Add(revealer);
+        }
 
         public void SetGameMode(int gameMode)
         {
@@ -89,7 +150,7 @@
                 this.BuffInfos.Add(buffID, vec);
             }
             this.isPositionRevealersChanged = In.ReadBoolean();
-            this.vPositionRevealerList.Clear();
+            this.ClearPositionRevealers();
             // Unlike the buff count, the revealer count is a full Int32.
             int revealerListLength = In.ReadInt32();
             for (int i = 0; i < revealerListLength; i++)
@@ -100,7 +161,7 @@
                 float posZ = In.ReadSingle();
                 // Only x and z travel in the stream; y is rebuilt as 0, so any height in the
                 // source position is lost.
-                this.vPositionRevealerList.Add(new VFowPositionRevealer()
+                this.AddPositionRevealer(new VFowPositionRevealer()
                 {
                     teamId = teamId,
                     visionRange = visionRange,
@@ -189,7 +250,7 @@
             // map; otherwise the list and the change flag keep their previous values.
             if(KFogOfWarLogic.Instance != null && KFogOfWarLogic.Instance.IsEnable && KFogOfWarLogic.Instance.teamPositionRevealerDictionary != null)
             {
-                vPositionRevealerList.Clear();
+                ClearPositionRevealers();
                 XDictionary<int, System.Collections.Generic.List<KFowPositionRevealer>> visionRevealerDictionary = KFogOfWarLogic.Instance.teamPositionRevealerDictionary;
                 XList<System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<KFowPositionRevealer>>> visionRevealerList = visionRevealerDictionary.GetList();
                 // The flag is read and then cleared on the logic, so one change is reported by
@@ -205,7 +266,7 @@
                         KFowPositionRevealer originData = positionRevealerList[j];
                         // visionRange goes through ToRoundFloat, and the position is cast to a
                         // Unity Vector3.
-                        vPositionRevealerList.Add(new VFowPositionRevealer()
+                        AddPositionRevealer(new VFowPositionRevealer()
                         {
                             teamId = originData.teamId,
                             visionRange = originData.visionRange.ToRoundFloat(),
